Whether a client log has a removable copy on local disk is worked out twice in ClientDiagnosticsManager, once when Remove is offered and again when it runs. The method that supplies the path claims to return it only if the file is there, yet never looks. Collecting commands also shortens the display text and then ignores it, and the log name is read by several routes. Please tidy this so the local-copy rule exists once and nothing pointless runs. For every log that has a name, the commands offered, the paths used and the results must stay as they are.

The question at the centre of this class is whether a given client log has a copy on local disk that Remove may delete. Today the answer is spread over three methods. GetClientErrorsPath builds a path, and then CanRemove and RemoveLog each take that path, test it with string.IsNullOrEmpty and test it again with File.Exists. The two guards are identical line for line, and the comment in RemoveLog even says that it repeats the CanRemove checks.

The cause is that GetClientErrorsPath stops one step short of what it promises. Its Russian summary says it returns the path to the file on disk if there is one, but the code ends by returning the combined path without looking at the disk. So a non-null result means only that a path can be formed, and every caller has to remember to finish the job. If a third caller forgets, it treats a missing file as present.

The natural repair is to make the method keep its word: it returns the path when the file exists and null otherwise. CanRemove then becomes a comparison with null, and RemoveLog needs one null check. I prefer this to adding another method next to GetClientErrorsPath, because that would leave the misleading summary in place and give a reader two near-identical names to choose between.

Another option is for RemoveLog to call CanRemove and then fetch the path. That removes the repeated text but forms the path and queries the application twice for one removal, and it leaves a small gap between the check and the path that is used. Remembering the path from the time the commands are collected is worse, since the existing comment explains that the file can disappear between collecting commands and running Remove. RemoveLog therefore still looks the file up afresh; only the wording of its comment has to follow.

The string.IsNullOrEmpty test can become a plain null test safely. The file name always ends up with at least ".log" in it, because an empty name does not end in either accepted extension and so receives the suffix. Path.Combine over a folder and a non-empty name cannot give an empty string, so the empty half of that test never fires.

Once GetClientErrorsPath also checks existence, it would be answering three things in one body: which folder applies, what the file is called there, and whether it is present. I split the first two into GetDeviceLogsFolder and GetLocalFileName. The main method then reads as folder, name, existence, and each rule has one home with its own comment. Both helpers stay private, since nothing outside needs them.

In the folder part, the nested pair of conditions on AppInstanceMode.Web and RemoteServerMode becomes one condition joined with a logical and. The evaluation order is the same: RemoteServerMode is read only when the mode is Web, and null is returned only when both hold. The comment above it, which says that a web application without remote server mode still gets a local path, remains true.

In the name part, the negated double test turns into a positive one that returns early. A name ending in ".log" or ".msprflr" after lower-casing comes back as it is, and any other name gets ".log" appended. The comment there needs care, because its example speaks of "Client" becoming a path that includes the DeviceLogs folder. The new helper yields only the name, so the example has to say "client.log".

To make this concrete, take a main log folder of C:\Logs and the log name "Client", with a local application that is not in remote server mode. The present lines produce C:\Logs\DeviceLogs\client.log whether or not the file exists, and CanRemove then turns absence into false. Under the new lines GetClientErrorsPath gives that same string when the file is there and null when it is not, and CanRemove gives true and false respectively, exactly as before.

A second input is "Trace.MSPRFLR". Both forms lower-case it to "trace.msprflr" and leave the extension alone, so the path is C:\Logs\DeviceLogs\trace.msprflr. The order of the steps also holds: the folder is settled before the name is touched, and the disk is consulted last. The lower-casing itself stays the same call, because switching its culture could change which file is found, and that is not wanted here.

CollectCommands has a different kind of leftover. After offering the commands it takes the display text, cuts it to 15 characters with an ellipsis if it is longer, and then does nothing with it before calling the base. For "client_diagnostics" it builds "client_diagnost..." and throws it away. Perhaps it once served as a caption, but it has no effect now, so I drop it. The one difference is a null log name when no local folder applies: reading its length throws today, and afterwards it does not. With a folder available, lower-casing a null name still throws.

The name itself is reachable through the LogFileName property, through GetLogFileName and through GetDisplayText, which goes by way of the method. The public members have to stay, because other code may call any of them, but both methods can read the property so that there is a single source. In ExecuteCommand the else after a branch that already returns adds nothing, so the Remove test becomes a plain if, and the command dispatch is unaffected.

Callers elsewhere are safe. The node is created with a connector, a host and a log name, and the undo code only asks whether a manager is of this type; neither the constructor nor the class name changes. The header comment already states the rule for offering Remove correctly, so I only add a line saying which method decides it, as the next person to alter the rule should go straight there.

A test should work through the public surface, since the helpers are private. With a temporary log folder, it should pin that Remove is among the collected commands when the lower-cased file exists and absent when it does not, for a name without an extension and for one ending in ".MSPRFLR". It should also cover a web application with and without remote server mode. The last case worth pinning is deleting the file after the commands are collected and then executing Remove, which must return false.

@@ -4,6 +4,7 @@
  * of the file exists on local disk under the current application's log folder, and removing
  * deletes both that file and this node. The file name given to the constructor is used unchanged
  * for display and for the connector request, and is normalised only when the local path is built.
+ * GetClientErrorsPath alone decides whether there is a local copy that can be removed.
  */
 using Alnotor.Infrastructure;
 using System;
@@ -47,11 +48,23 @@
         /// <summary>
         /// Возвращает путь к файлу на диске (если он есть)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Null when no local folder applies or the file is not in it.</returns>
         private string GetClientErrorsPath()
         {
-            // Null when there is no connector or no current app; every early return of null makes
-            // CanRemove and RemoveLog refuse removal.
+            string logFolder = GetDeviceLogsFolder();
+            if (logFolder == null) return null;
+
+            string result = Path.Combine(logFolder, GetLocalFileName());
+            return File.Exists(result) ? result : null;
+        }
+
+        /// <summary>
+        /// The local folder that holds client logs, or null when none applies; every early return
+        /// of null makes CanRemove and RemoveLog refuse removal.
+        /// </summary>
+        private string GetDeviceLogsFolder()
+        {
+            // Null when there is no connector or no current app.
             AppInstance app = Host.Connector?.GetCurrentApp();
             if (app == null) return null;
 
@@ -61,35 +74,35 @@
             if (settings == null) return null;
             // Only a web-mode app in remote server mode is excluded; a web app without remote
             // server mode still gets a local path.
-            if (settings.Mode == AppInstanceMode.Web)
-                if (settings.RemoteServerMode) return null;
+            if (settings.Mode == AppInstanceMode.Web && settings.RemoteServerMode) return null;
 
-            string logFolder = Path.Combine(app.Folders.MainLogFolder, "DeviceLogs");
-            // Lower-cased, and given ".log" unless it already ends in ".log" or ".msprflr"; e.g.
-            // "Client" becomes "DeviceLogs\client.log" and "Trace.MSPRFLR" stays "trace.msprflr".
+            return Path.Combine(app.Folders.MainLogFolder, "DeviceLogs");
+        }
+
+        /// <summary>
+        /// The name the log has on local disk: lower-cased, and given ".log" unless it already
+        /// ends in ".log" or ".msprflr"; e.g. "Client" becomes "client.log" and "Trace.MSPRFLR"
+        /// becomes "trace.msprflr".
+        /// </summary>
+        private string GetLocalFileName()
+        {
             string fileName = logFileName.ToLower();
-            if (!fileName.EndsWith(".log") && !fileName.EndsWith(".msprflr"))
-                fileName = fileName + ".log";
+            if (fileName.EndsWith(".log") || fileName.EndsWith(".msprflr")) return fileName;
 
-            string result = Path.Combine(logFolder, fileName);
-            return result;
+            return fileName + ".log";
         }
+
         private bool CanRemove()
         {
-            string errorsPath = GetClientErrorsPath();
-            if (string.IsNullOrEmpty(errorsPath)) return false;
-            if (!File.Exists(errorsPath)) return false;
+            return GetClientErrorsPath() != null;
+        }
 
-            return true;
-        }
         private bool RemoveLog()
         {
-            // Repeats the CanRemove checks, because the file can disappear between collecting
-            // commands and running Remove.
+            // Looks the file up afresh, because it can disappear between collecting commands and
+            // running Remove.
             string errorsPath = GetClientErrorsPath();
-
-            if (string.IsNullOrEmpty(errorsPath)) return false;
-            if (!File.Exists(errorsPath)) return false;
+            if (errorsPath == null) return false;
 
             try
             {
@@ -112,12 +125,15 @@
         }
         public override string GetDisplayText()
         {
-            return this.GetLogFileName();
+            return LogFileName;
         }
 
+        /// <summary>
+        /// Method form of LogFileName; both give the name exactly as the constructor received it.
+        /// </summary>
         public string GetLogFileName()
         {
-            return logFileName;
+            return LogFileName;
         }
 
         public override void CollectCommands(CommandCollection commands, IObjectManager contextItem)
@@ -129,11 +145,7 @@
             {
                 commands.Add(Commands.Remove);
             }
-            string text = GetDisplayText();
-            if (text.Length > 15)
-            {
-                text = text.Substring(0, 15) + "...";
-            }
+
             base.CollectCommands(commands, contextItem);
         }
 
@@ -143,7 +155,8 @@
             {
                 return Edit();
             }
-            else if (command == Commands.Remove)
+
+            if (command == Commands.Remove)
             {
                 return RemoveLog();
             }
